The profile menu is requested only once, the first time the profile loads, and every later load reuses that answer for as long as the app keeps running. If the options change on the server, the user keeps seeing the old ones until the app is restarted.

Let the profile page offer a manual refresh that fetches the options again, with a busy state the page can bind to. A successful refresh should also serve later loads. If it fails or brings no options, keep the current menu and tell the user. Ordinary loading stays as it is.

The need comes from the condition around the menu request in Iniciar. The request for parametric menu 11 happens only when App.CurrentItemsProfileMenu is null, and its result is then stored there. The comment above it says so outright: later loads, from any instance, reuse the same list object without another request. That is sensible for opening the page quickly, but it leaves no way to ask for a newer menu.

Take a concrete case. The first load returns three options, A, B and C, and they are stored on App. Later the server starts returning A, B, C and D. Under the present lines the next call to Iniciar finds a non-null list, skips the request, and the page still offers three options. With a refresh available, the user asks for it, the request goes out, ItemsList becomes the four options, and the stored list becomes the same four, so the following Iniciar also gives four.

The simplest alternative is to drop the condition and request the menu on every load. I do not want that. The page's code-behind calls Iniciar through the static Instance, so the cost would probably fall on each visit to the page, for a menu that rarely changes. Clearing the stored list and calling Iniciar again is also tempting, but it throws away a good menu before knowing whether a new one will arrive, and it reruns a whole profile load to update one list. A separate command that touches only the menu is narrower and safer.

The view model therefore gains RefreshMenuCommand, built in the constructor next to ItemTappedCommand, and a bindable IsRefreshingMenu. The pair matches what the pull-to-refresh controls in Xamarin.Forms expect: a command to run and a boolean that says whether the spinner turns. The markup that binds them belongs to the page and is a separate step; until it exists, nothing on screen changes. The constructor keeps its parameters, which matters because the type is registered for navigation and resolved by the container.

The reentrancy guard deserves some thought, because IsRefreshingMenu looks like the obvious candidate. It is the wrong one. With a two-way binding, the pull-to-refresh control sets its own refreshing flag to true before it runs the command. If the method returned early whenever IsRefreshingMenu was true, the first pull would do nothing and the spinner would never stop. A private field, _refrescandoMenu, is set only by the method itself, so it says reliably whether a request is in flight. It plays the same role for the refresh that _procesandoProfile plays for the profile load.

A second refresh during a running one returns at once. Whatever the control has done to IsRefreshingMenu in the meantime is settled when the first request ends, since the finally block sets it to false. The method also sets it to true at the start, so a page that triggers the command from a plain button gets the busy state as well, without having to write the property itself.

Both paths need the same request and the same walk through SubMenuSeccion.SubMenus, so I move those two steps into ObtenerMenuAsync and let Iniciar await it. The menu number then stands in one place and the two paths cannot drift apart. For Iniciar the outcome is the same: the awaited list goes to ItemsList and then to App.CurrentItemsProfileMenu, and an exception from the request or from a missing section still comes out of the await at that point. The helper returns a Task, which is why System.Threading.Tasks has to be imported.

Failure is where a refresh differs from a first load, because there is usually already something worth keeping. I hold the answer in a local variable and assign ItemsList and the stored list only once it is known to contain options. If the request throws, the exception goes to Crashes.TrackError like the other tracked errors here, and both lists remain as they were. An answer with a null or empty list is treated the same way, minus the tracking. CategoryItemTapped closes the session from one of these menu items, so replacing a working menu with an empty one would also take away the way to log out.

As a second example, suppose A, B and C are on the page and the refresh brings back an empty list. Assigning it blindly would leave a blank page, and because an empty list is not null, Iniciar would go on reusing it. With the check in place, the three options stay, the stored list stays, and the user reads a short message that the options could not be updated.

The message matters because this is an action the user asked for; a spinner that stops with nothing changed looks like success. I show it through _dialogService, which the class already holds, after the finally block, so the spinner has stopped by the time the alert opens. I do not await it, since nothing follows it. The method is async void because DelegateCommand takes an action, and for that reason the request and the assignments sit inside the try.

A refresh can overlap with a first load that is still waiting for its own answer. Both then request the same menu and the last one to finish wins, which is harmless because the two answers are practically the same age. I see no reason to couple the two guards for that. The header summary and the comment in Iniciar also need adjusting, because both describe a menu that is read once and never replaced.

Tests should pin down four outcomes: a successful refresh replaces both ItemsList and App.CurrentItemsProfileMenu; a throwing request leaves both untouched and raises one alert; an empty answer behaves likewise; and IsRefreshingMenu ends as false in each case. One more should set IsRefreshingMenu to true before executing the command and check that the request still goes out, since that is the order the control uses. The data access call is static, so such tests probably need a seam or a run on a device.

@@ -3,6 +3,7 @@
  * card and text sizes from App. It then starts a card-image request without awaiting it; when that
  * request finishes, the user name and account uuid are written on the main thread. Profile menu
  * items are read from parametric menu 11 on the first load and cached on App for later loads.
+ * RefreshMenuCommand reads that menu again on request and replaces the cached list.
  * Tapping an item records an analytics event and then either closes the session or navigates to
  * the item's route. ConUrl and Instance are static, so they are shared across instances.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using NorleTro.Controls;
 using NorleTro.DataAccess;
 using NorleTro.Helpers;
@@ -63,8 +65,15 @@
         /// Guard that keeps Iniciar from starting a second profile load while one is running.
         /// </summary>
         private bool _procesandoProfile;
+        /// <summary>
+        /// Guard for RefrescarMenu. IsRefreshingMenu cannot do this job, because a pull-to-refresh
+        /// control sets it to true before it runs the command.
+        /// </summary>
+        private bool _refrescandoMenu;
+        private bool _isRefreshingMenu;
         private readonly IPageDialogService _dialogService;
         public DelegateCommand ItemTappedCommand { get; set; }
+        public DelegateCommand RefreshMenuCommand { get; set; }
 
 
 
@@ -141,6 +150,15 @@
         {
             get => _itemsList;
             set => SetProperty(ref _itemsList, value);
+        }
+
+        /// <summary>
+        /// True while a menu refresh is running; meant for the page's refresh indicator.
+        /// </summary>
+        public bool IsRefreshingMenu
+        {
+            get => _isRefreshingMenu;
+            set => SetProperty(ref _isRefreshingMenu, value);
         }
 
 
@@ -155,6 +173,7 @@
             _navigationService = navigationService;
             _dialogService = dialogService;
             ItemTappedCommand = new DelegateCommand(CategoryItemTapped);
+            RefreshMenuCommand = new DelegateCommand(RefrescarMenu);
             NombrePrograma = App.CurrentProgram.Programa;
         }
 
@@ -221,11 +240,11 @@
                     // finishes, so a new call can start while that callback is still pending.
                     _procesandoProfile = false;
                     // The first load requests menu 11 and stores the list on App. Later loads,
-                    // from any instance, reuse that same list object without another request.
+                    // from any instance, reuse the stored list without another request; only
+                    // RefrescarMenu replaces it.
                     if (App.CurrentItemsProfileMenu == null)
                     {
-                        var HelpsList = await DataAccess.DataAccess.GetParametricMenu(11);
-                        ItemsList = HelpsList.SubMenuSeccion.SubMenus;
+                        ItemsList = await ObtenerMenuAsync();
                         App.CurrentItemsProfileMenu = ItemsList;
                     }
                     else
@@ -241,6 +260,54 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
                 _procesandoProfile = false;
                 App.Instance.HidePopup();
+            }
+        }
+
+        /// <summary>
+        /// Requests the profile menu (parametric menu 11) and returns its items.
+        /// </summary>
+        private async Task<List<SubMenus>> ObtenerMenuAsync()
+        {
+            var HelpsList = await DataAccess.DataAccess.GetParametricMenu(11);
+            return HelpsList.SubMenuSeccion.SubMenus;
+        }
+
+        /// <summary>
+        /// Requests the menu again even when App already holds one. The current items are replaced
+        /// only by an answer that has items; otherwise they stay and the user is told.
+        /// </summary>
+        private async void RefrescarMenu()
+        {
+            if (_refrescandoMenu)
+                return;
+
+            var actualizado = false;
+            _refrescandoMenu = true;
+            IsRefreshingMenu = true;
+            try
+            {
+                var items = await ObtenerMenuAsync();
+                if (items != null && items.Any())
+                {
+                    ItemsList = items;
+                    App.CurrentItemsProfileMenu = items;
+                    actualizado = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _refrescandoMenu = false;
+                IsRefreshingMenu = false;
+            }
+
+            if (!actualizado)
+            {
+                // Not awaited: nothing depends on when the user closes the alert.
+                _dialogService.DisplayAlertAsync(string.Empty, "No fue posible actualizar las opciones del perfil.", "Aceptar");
             }
         }
 
